The sample window closes itself after a set number of seconds without mouse movement, and the only way to keep it open is to keep nudging the mouse. Someone who is reading results or typing in a tab can lose the window in the middle of it. Let the user hold the countdown with the Pause key and press it again to let it run, starting over with the full timeout. While it is held, the window title should say so and the progress bar should sit empty. Without the Pause key, everything should behave as it does today.

The window counts seconds in m_closeTimeout. A DispatcherTimer with a one-second interval calls OnTick, which raises the count by one, copies it to m_closeTimeoutBar.Value and closes the window once the count reaches m_closeTimeoutBar.Maximum. The only input that interrupts this is OnPreviewMouseMove, which puts the count back to the bar's Minimum. Nothing the user does with the keyboard has any effect on the countdown.

That makes sense for an unattended run, where the window should go away by itself. It is awkward for a person sitting in front of it. Reading a long result without touching the mouse looks exactly like nobody being there, and so does typing. The program opens this window with a timeout of 500, which leaves a bit more than eight minutes. That is enough to forget about the bar and then lose the window.

I considered counting key presses as activity in the same way as mouse moves. That would help someone who types but not someone who only reads, and it would change what ordinary keys do to the countdown. An explicit hold covers both cases, and it leaves every other key and the mouse with the effect they have now. The Pause key is a natural choice, because its name says what it does and hosted controls seldom need it. Some compact keyboards lack it, and I accept that for a sample application.

The simplest way to hold the countdown seems to be stopping m_timer and starting it again later. I decide against that because OnTick does more than count: it also forces garbage collections on every tick. Those probably exist to shake out objects that should not stay alive, and holding the window open is no reason to suspend them. So I keep the timer running and use a flag, m_isCloseTimeoutPaused, which OnTick checks after the collections and before the increment. A held tick therefore does everything except count.

Next is what happens to the seconds already counted. If the count merely froze, a user who pauses near the end and later resumes could see the window vanish almost at once. Starting over is the kinder rule, and it matches what a mouse move does. I reset the count when the pause begins rather than when it ends. The bar then empties immediately and the count stays at Minimum throughout. A mouse move during the pause writes that same Minimum, so the two cannot disagree, and resuming only has to clear the flag.

Take a timeout of 500, a bar whose Minimum is 0, and a count of 120 when the user presses Pause. Under the present lines the key does nothing, the next tick gives 121, and the window closes after 379 more ticks without mouse movement. Under the new lines the press sets the count and the bar to 0, later ticks leave both there, and no number of them closes the window. After a second press it takes 500 counted ticks to reach the Maximum again.

The boundary deserves a look with a small value. With a timeout of 3 and a count of 2, the next tick makes the count 3, the comparison is greater than or equal, and the window closes. If Pause is pressed before that tick, OnTick returns before the increment and never reaches the comparison. After resuming, the first tick may arrive in less than a full second because the timer never stopped. The same imprecision already exists after a mouse move, so I leave it.

The held state has to be visible, otherwise an empty bar could just mean that the mouse moved recently. I append a short text to the window title that also says how to resume. The title in force at that moment is kept in m_titleBeforePause and restored on resume, so I need no assumption about its wording. If some other code changed the title during a pause, that change would be lost on resume, which is probably not a concern for this window.

The key handler must react only to a fresh press. Where a keyboard repeats a held key, each repeat would flip the state again and the outcome would depend on how long the key was down, so I ignore events with IsRepeat set. I do not mark the event as handled, so a hosted control that listens for Pause still receives it. Using PreviewKeyDown on the window follows the existing use of PreviewMouseMove: the window sees the key before the focused control does.

The new handler needs the same lifecycle as the mouse handler. It is attached in StartCloseTimeoutTimer next to PreviewMouseMove and detached in Cleanup beside it. Cleanup can run twice, once from the timeout and once from closing, and removing a handler that is already gone does nothing, so the extra line is safe there. Closing the window by hand while it is paused needs no special treatment, since Cleanup stops the timer regardless of the flag.

Some comments need to keep up. The file header describes the mouse as the only influence on the count and speaks of timer and mouse handlers only. The summary on m_closeTimeout defines it purely as seconds since the last mouse move. The remark in OnTick about the thirtieth tick is true only for ticks that are counted. The constructor signature is untouched, so the existing call with 500 and its array of ContentEntry items still compiles and gets an unpaused window.

A test should use a short timeout and pin down four things. Without the Pause key the window still closes at the tick where the count equals the Maximum. After one press it stays open well beyond that point, with the bar at its Minimum and the changed title. After a second press the original title is back and the full number of ticks is needed again. Finally, a repeated key event must leave the state alone. Driving this needs a dispatcher and simulated key events, so a manual check with a timeout of a few seconds is the likelier route.

@@ -2,8 +2,9 @@
  * Hosts each given user control in its own tab and closes the window on its own after a set number
  * of seconds without mouse movement. A one-second DispatcherTimer counts seconds into
  * m_closeTimeout and mirrors the count on a progress bar whose Maximum is the timeout. Any mouse
- * move resets the count. Cleanup detaches the timer and mouse handlers and runs both when the
- * timeout fires and when the window closes.
+ * move resets the count. The Pause key holds the countdown and, pressed again, lets it start over;
+ * the window title shows when it is held. Cleanup detaches the timer, mouse and keyboard handlers
+ * and runs both when the timeout fires and when the window closes.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,22 @@
 
         DispatcherTimer m_timer;
         /// <summary>
-        /// Seconds since the last mouse move, compared with the bar's Maximum.
+        /// Seconds since the last mouse move or the end of the last pause, whichever is later,
+        /// compared with the bar's Maximum. Stays at the bar's Minimum during a pause.
         /// </summary>
         int m_closeTimeout = 0;
+        /// <summary>
+        /// True while the user holds the window open with the Pause key.
+        /// </summary>
+        bool m_isCloseTimeoutPaused = false;
+        /// <summary>
+        /// Window title from before the pause, put back when the countdown resumes.
+        /// </summary>
+        string m_titleBeforePause;
+        /// <summary>
+        /// Appended to the window title during a pause.
+        /// </summary>
+        const string PausedTitleSuffix = " (close timeout paused - press Pause to resume)";
 
         public SampleApplication(int closeTimeoutSeconds, params ContentEntry[] controls)
         {
@@ -67,6 +81,42 @@
             m_closeTimeout = (int)m_closeTimeoutBar.Minimum;
         }
 
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats of a held key must not flip the state again.
+            if (e.Key != System.Windows.Input.Key.Pause || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (m_isCloseTimeoutPaused)
+            {
+                ResumeCloseTimeout();
+            }
+            else
+            {
+                PauseCloseTimeout();
+            }
+        }
+
+        private void PauseCloseTimeout()
+        {
+            m_isCloseTimeoutPaused = true;
+            // Resetting here empties the bar at once and gives the user the full timeout again
+            // after the pause.
+            m_closeTimeout = (int)m_closeTimeoutBar.Minimum;
+            m_closeTimeoutBar.Value = m_closeTimeout;
+
+            m_titleBeforePause = Title;
+            Title = m_titleBeforePause + PausedTitleSuffix;
+        }
+
+        private void ResumeCloseTimeout()
+        {
+            m_isCloseTimeoutPaused = false;
+            Title = m_titleBeforePause;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             GC.Collect();
@@ -80,10 +130,16 @@
             GC.Collect(); 
             GC.Collect();
 
+            // A pause holds only the count; the collections above still run on every tick.
+            if (m_isCloseTimeoutPaused)
+            {
+                return;
+            }
+
             m_closeTimeout++;
             m_closeTimeoutBar.Value = m_closeTimeout;
-            // With a 30-second timeout, the 30th tick in a row without mouse movement closes the
-            // window.
+            // With a 30-second timeout, the 30th counted tick in a row without mouse movement or
+            // a pause closes the window.
             if (m_closeTimeout >= m_closeTimeoutBar.Maximum)
             {
                 // Close raises OnClosing, which calls Cleanup again. Removing a handler that is no
@@ -99,6 +155,7 @@
             m_timer.Tick -= OnTick;
             m_timer.Stop();
             this.PreviewMouseMove -= OnPreviewMouseMove;
+            this.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
         private void StartCloseTimeoutTimer(int closeTimeoutSeconds)
@@ -109,6 +166,7 @@
             m_timer.Interval = new TimeSpan(0, 0, 1);
             m_timer.Tick += new EventHandler(OnTick);
             this.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(OnPreviewMouseMove);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
             m_timer.Start();
         }
     }
